The test recorder keeps only the playing ID from the Started callback. The Ended callback's arguments are thrown away. So when a test sees "Ended", it cannot tell whether that callback was for the line this request started or for some other line.

That gap matters most in three places: a greeting cut short by an alert, a second queued line on the same speaker, and a line ended by stopping the speaker. Tests should prove that every Ended callback names the same event and playing ID its own Started did. They should also prove that two speakers talking at once never hear each other's end.

The `Recorder` in these tests is how most scenarios observe the speech service. It appends a word to `Heard` for each callback and stores the `playingID` passed to `OnEventStarted` in `PlayingID`, so a test can later call `TryGetSpeechLineFromPlayingID`. `OnEventEnded` receives both an `eventID` and a `playingID`, but the recorder ignores both and only adds "Ended". The `eventID` given to `OnEventStarted` is ignored as well.

Because of that, every assertion about a line ending is only about order. Take `Assert.Equal(new[] { "Started", "Ended" }, greeting.Heard)` in the gate test. It passes whether the greeting's callback was told about the greeting's own playing ID or about the alert that cut it off. Both would be real bugs in a service that maps playing IDs back to requests. The same weakness applies to the same-speaker sequence, where `first` and `second` play one after the other on one speaker. It also applies when `StopPlayingSpeech` ends Cook's line.

What I want is a recorder that remembers what each callback was told. I also want one reusable check that says "this request started and then ended, and the end was reported for the same event and playing ID as the start". That is an addition to the test helper, and it lets every existing "Started, Ended" assertion become stricter without losing anything.

I considered replacing `Heard` with a list of tuples of callback name and IDs. That would force a rewrite of every `Assert.Equal(new[] { ... }, x.Heard)` in the file, and it makes the simple order checks harder to read. Keeping `Heard` as it is and adding separate fields beside `PlayingID` is smaller and leaves all current assertions valid. The fields are `EventID` from Started, and `EndedEventID` and `EndedPlayingID` from Ended.

The check becomes a method on the recorder, `AssertEndedWhatStarted`. It first asserts the exact `{ "Started", "Ended" }` sequence, which is the same check the tests make today. It then compares `EventID` with `EndedEventID` and `PlayingID` with `EndedPlayingID`. Every place that swaps the old sequence assertion for this call therefore keeps the order check and gains two ID checks, so no assertion gets weaker. The tests already compare `WwiseShortID` values with `Assert.Equal`, for example `new WwiseShortID("Angry")` against an override value, so value equality on that type is something I can rely on.

I deliberately do not assert that `EventID` equals `new WwiseShortID("VO_Greeting")` or any other speech event name. The ID handed to the callback is probably the Wwise event that actually plays, and it may well be shared by several speech events. So the only safe comparison is Started against Ended on the same recorder. For the same reason, I do not claim that the greeting and the alert report different event IDs.

In the first test, the old assertion after `host.Frames(70)` becomes the helper call. The existing check that the playing ID no longer maps to a line stays as it is. As an example, under the current lines a service that reported Ended with playing ID 7 for a line that started as 5 still passes, because `Heard` is `{ "Started", "Ended" }`. With the new lines, `Assert.Equal(PlayingID, EndedPlayingID)` compares 5 with 7 and fails.

The gate test is the cut-short case. After the alert starts on the same speaker, the greeting's recorder must have ended under its own playing ID. I also add `Assert.NotEqual(alert.PlayingID, greeting.EndedPlayingID)`, which names the specific mix-up that a cut-short line invites. The alert's own "Started"-only assertion stays.

The sequence test has two points to sharpen. After 65 frames, `first` ends and `second` starts. Here `first.AssertEndedWhatStarted()` replaces the order check, and `Assert.NotEqual(first.PlayingID, second.PlayingID)` pins that the queued line on the same speaker is a new playing instance rather than a reuse. After the further 65 frames, `second` ends and `next` starts. The same pattern applies with `second` and `next`. The `next` request is accepted under the sequence rule while `second` is still playing, so it is the most likely place for a stale playing ID to leak across.

In the clear/remove/stop test, Cook's recorder is reassigned to `other = new Recorder()` before its second request. After `StopPlayingSpeech(cook.Item1)` and two frames, it holds `{ "Started", "Ended" }`. An Ended produced by a stop goes down a different path from a natural end, so checking that it still carries the started playing ID is worth doing. The guard's "Denied"-only assertion next to it is unchanged.

I also want a scenario that no existing test isolates: two speakers whose lines overlap and both end naturally. In a fresh host I request `VO_Greeting` with `Guard_Greeting` for Guard and then for Cook, and run three frames. The other tests show that two requests queued on the same frame both start within three frames, and that Guard and Cook can both be granted `VO_Greeting` together. So both recorders hold `{ "Started" }`, and I assert their playing IDs differ. After seventy more frames, each calls `AssertEndedWhatStarted`, and I add `Assert.NotEqual(cook.PlayingID, guard.EndedPlayingID)`.

Timing is the edge case I have to get right in that new test. Because the line position alternates per request, the two speakers get lines at position 0 and position 1 of the same set. The first test shows position 0 ending within 73 frames. The sequence test shows a position-1 line, the second `VO_Taunt` request, starting around frame 65 and ending by frame 130, which is about 65 frames. So 3 plus 70 frames covers both. The default line cap already allows three queued requests in the line-position test, so two concurrent lines are within it.

Nothing outside this file changes. The recorder is private to the test class and its existing members keep their names and behaviour. Denied-only recorders never touch the new fields, and `OnEventReleased` still just records "Released". The class summary currently says only that `PlayingID` is kept. It needs to say that the IDs from both Started and Ended are kept, so it does not describe the recorder falsely.

@@ -9,16 +9,31 @@
     {
         /// <summary>
         /// Records the order of callbacks. PlayingID is kept from OnEventStarted so tests can look
-        /// the line up later.
+        /// the line up later. The event and playing IDs handed to OnEventStarted and OnEventEnded
+        /// are kept as well, so tests can check that an end belongs to the line that started.
         /// </summary>
         private sealed class Recorder : RequestedAudioEventCallback
         {
             public readonly List<string> Heard = new List<string>();
             public WwiseShortID PlayingID;
+            public WwiseShortID EventID;
+            public WwiseShortID EndedEventID;
+            public WwiseShortID EndedPlayingID;
             public override void OnEventDenied() => Heard.Add("Denied");
-            public override void OnEventStarted(WwiseShortID eventID, WwiseShortID playingID) { PlayingID = playingID; Heard.Add("Started"); }
-            public override void OnEventEnded(WwiseShortID eventID, WwiseShortID playingID) => Heard.Add("Ended");
+            public override void OnEventStarted(WwiseShortID eventID, WwiseShortID playingID) { EventID = eventID; PlayingID = playingID; Heard.Add("Started"); }
+            public override void OnEventEnded(WwiseShortID eventID, WwiseShortID playingID) { EndedEventID = eventID; EndedPlayingID = playingID; Heard.Add("Ended"); }
             public override void OnEventReleased() => Heard.Add("Released");
+
+            /// <summary>
+            /// Checks that the line started and then ended, and that the end was reported for the
+            /// same event and playing ID as the start.
+            /// </summary>
+            public void AssertEndedWhatStarted()
+            {
+                Assert.Equal(new[] { "Started", "Ended" }, Heard);
+                Assert.Equal(EventID, EndedEventID);
+                Assert.Equal(PlayingID, EndedPlayingID);
+            }
         }
 
         /// <summary>
@@ -66,9 +81,31 @@
             Assert.Equal(line.FileID.ID, AkSoundEngine.GetExternalSourceFileID(heard.PlayingID.ID));
 
             host.Frames(70);
-            Assert.Equal(new[] { "Started", "Ended" }, heard.Heard);
+            // The Ended callback names the same event and playing ID that Started did.
+            heard.AssertEndedWhatStarted();
             // Once the line has ended, its playing ID no longer maps to a line.
             Assert.False(host.Speech.TryGetSpeechLineFromPlayingID(heard.PlayingID, out _));
+        }
+
+        [Fact]
+        public void EachEndedCallbackNamesItsOwnLine()
+        {
+            using var host = new TestHost();
+            host.Audio.LoadBank("Main");
+            Recorder guard = new Recorder(), cook = new Recorder();
+            Request(host, Speaker(host, "Guard"), "VO_Greeting", "Guard_Greeting", guard);
+            Request(host, Speaker(host, "Cook"), "VO_Greeting", "Guard_Greeting", cook);
+            host.Frames(3);
+            // Both lines play at once, each under its own playing ID.
+            Assert.Equal(new[] { "Started" }, guard.Heard);
+            Assert.Equal(new[] { "Started" }, cook.Heard);
+            Assert.NotEqual(guard.PlayingID, cook.PlayingID);
+
+            host.Frames(70);
+            // Each callback hears the end of its own line only.
+            guard.AssertEndedWhatStarted();
+            cook.AssertEndedWhatStarted();
+            Assert.NotEqual(cook.PlayingID, guard.EndedPlayingID);
         }
 
         [Fact]
@@ -132,8 +169,10 @@
             host.Frames(3);
             Request(host, guard, "VO_Alert", "Guard_Alert", alert);
             host.Frames(3);
-            // The alert on the same speaker cut the greeting short.
-            Assert.Equal(new[] { "Started", "Ended" }, greeting.Heard);
+            // The alert on the same speaker cut the greeting short. The Ended callback belongs to
+            // the greeting's own playing ID, not the alert's.
+            greeting.AssertEndedWhatStarted();
+            Assert.NotEqual(alert.PlayingID, greeting.EndedPlayingID);
             Assert.Equal(new[] { "Started" }, alert.Heard);
             var heard = new Recorder();
             // A lower-priority request on a speaker already saying the alert is denied outright,
@@ -168,8 +207,10 @@
             Assert.Equal(new[] { "Started" }, first.Heard);
             Assert.Empty(second.Heard);
             host.Frames(62);
-            Assert.Equal(new[] { "Started", "Ended" }, first.Heard);
+            first.AssertEndedWhatStarted();
             Assert.Equal(new[] { "Started" }, second.Heard);
+            // The queued line on the same speaker plays as a new instance.
+            Assert.NotEqual(first.PlayingID, second.PlayingID);
 
             // Accepted while this speaker's previous taunt is still playing; the cooldown does not
             // block it.
@@ -178,8 +219,9 @@
             // It still waits for the line in front of it to end.
             Assert.Empty(next.Heard);
             host.Frames(35);
-            Assert.Equal(new[] { "Started", "Ended" }, second.Heard);
+            second.AssertEndedWhatStarted();
             Assert.Equal(new[] { "Started" }, next.Heard);
+            Assert.NotEqual(second.PlayingID, next.PlayingID);
             host.Frames(130);
             // With nothing left in the sequence, the cooldown applies again.
             Assert.Equal(SpeechService.SpeechRequestResult.DeniedInCooldown, Request(host, guard, "VO_Taunt", "Guard_Greeting"));
@@ -241,7 +283,8 @@
             // Stopping ends Cook's playing line and denies the guard's queued request.
             host.Speech.StopPlayingSpeech(guard.Item1);
             host.Frames(2);
-            Assert.Equal(new[] { "Started", "Ended" }, other.Heard);
+            // Cook's line ended through the stop, reported under the playing ID it started with.
+            other.AssertEndedWhatStarted();
             Assert.Equal(new[] { "Denied" }, removed.Heard);
 
             Request(host, guard, "VO_Greeting", "Guard_Greeting", removed = new Recorder());
